The template distribution test is named for the checked members, yet it copies the template to every member of the distribution file and looks only for copies that should be there. Nothing covers an organisation distributing to just some of its members, so a copy landing in the folder of a member nobody picked would go unnoticed. Please have the test cover distribution to both members and to each one alone. It should confirm that checked members get a valid copy, that unchecked ones get none, and that the distribution file lists both either way.

The name TemplateIsDistributedToEachCheckedMembersFolder promises something its body never exercises. The body reads the Member elements out of the distribution file into members, loops over all of them, and writes a copy of the template for each. There is no notion of a checked member anywhere in that loop. The final loop then visits 01.1 and 01.2 and expects a valid copy in each folder, which is the only outcome the test knows about.

The missing half is the negative one. Suppose the user wants the template to go to 01.1 only. Under the present lines members holds 01.1 and 01.2, the loop runs for both, and F1$1.0.mrpt ends up under 01.1 and under 01.2. There is no way to express the narrower choice, and no assertion looks for a file that ought to be absent. If two members ever resolved to the same upload folder, or one member's copy went to another's, a run in which everybody receives the template would have a poor chance of showing it clearly.

I want the choice of members to be an input of the test, so it becomes a theory taking two arrays: the checked codes and the unchecked ones. The three cases are both members, 01.1 alone and 01.2 alone. Checking each member alone matters because a single narrower case could pass merely through the order in which members are read. I pass the unchecked codes explicitly instead of deriving them, so that each case states its whole expectation on one line. Two separate facts would repeat the template setup for no gain.

The narrowing belongs in the loop over members, not in the working tree or the distribution file. The distribution file describes who can receive something, while the checks describe who receives this template. If I built a smaller tree for the narrow cases, the unchecked member would not exist at all and the absence of its copy would prove nothing. So I keep the file as it is, assert that the sorted codes read from it are 01.1 and 01.2 in every case, and only then filter by the checked codes. Sorting keeps that assertion from depending on the order of the file, which is not what this test is about.

With 01.1 checked, the new lines still read two members, but the loop body runs once and writes under 01.1. The closing checks validate the checksum and the code F1 for 01.1, then expect nothing for 01.2. With both checked, the unchecked array is empty, the loop runs for both members, and the two existing assertions apply to both folders just as they do today.

Looking for an absent copy has two traps. The member's folder may not exist if nothing was written there, in which case listing it would throw, so the small helper returns an empty array then. The other trap is a check that passes because it looks in the wrong place. To guard against that, the same helper is used for the checked members, where it must find F1$1.0.mrpt by name. The helper matches every file whose name starts with F1, so a stray checksum is caught as well, provided its name begins like the template's, which is probably so.

Each case calls organisation first, and the header comment says that this gives new data folders. That is what stops a copy from the case with both members checked from showing up in a narrower one. It does rest on DistributeMembers following the new folders between cases, which still has to be checked when the theory runs.

One limit remains. The header explains that these tests go through the classes the commands call, so the filter stands in the test and does not prove that the window honours its check boxes. What it pins down is that each member's UploadFolder is its own and that writing for one leaves the other untouched. The header comment describes a copy for each listed member, which stops being true, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Carries out the steps of the tree-edit and distribution commands through the classes those
  * commands call. In the first test, organisation 01 records a tree edit that its subordinate 01.2
- * then applies. In the second, a template is copied to the upload folder of each member listed in
- * the distribution file. Each call to organisation gives that side new data folders and a working
+ * then applies. In the second, a template is copied to the upload folder of each checked member of
+ * the distribution file, and a member left unchecked gets no copy. The second runs once for each
+ * choice of checked members. Each call to organisation gives that side new data folders and a working
  * tree of 01 with two children, and sets the shared user's code. So the two sides of the first
  * test share only the script file copied across.
  */
@@ -79,8 +80,22 @@
             Assert.Equal(new[] { "01.2.1" }, ConfigHelper.DistributeMembers.Select(a => a.Code));
         }
 
-        [Fact]
-        public void TemplateIsDistributedToEachCheckedMembersFolder()
+        // Names of the files starting with F1 in a member's upload folder. The folder may be
+        // missing when nothing was written for that member.
+        static string[] copies(string code)
+        {
+            var folder = Path.Combine(ConfigHelper.OutgoingDownLevelFolder, code);
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder, "F1*").Select(a => Path.GetFileName(a)).ToArray();
+        }
+
+        // Both members of the distribution file are checked, then each of them alone.
+        [Theory]
+        [InlineData(new[] { "01.1", "01.2" }, new string[0])]
+        [InlineData(new[] { "01.1" }, new[] { "01.2" })]
+        [InlineData(new[] { "01.2" }, new[] { "01.1" })]
+        public void TemplateIsDistributedToEachCheckedMembersFolder(string[] checkedCodes, string[] uncheckedCodes)
         {
             organisation("01");
             // The distribution file is made from 01's working tree, with 01.1 and 01.2 as its
@@ -96,25 +111,34 @@
                 Models = new Models { Name = "F1", Code = "F1", Revision = "1.0", GUID = Guid.NewGuid() }
             }.ToXElement().ToString());
 
-            // DistributeViewModel: members read from the distribution file, each copy in its upload folder.
+            // DistributeViewModel: members read from the distribution file, each checked member's copy
+            // in its upload folder.
             var members = XElement.Parse(U.ReadFile(ConfigHelper.DistributionFullFileName)).Elements("Member").Select(e => Member.Parse(e, null)).ToList();
-            // Each member read from the file is matched by code to DistributeMembers for its
-            // UploadFolder. The template is re-read, written there, and given its own checksum.
-            foreach (var m in members)
+            // The file lists both members, whichever of them are checked.
+            Assert.Equal(new[] { "01.1", "01.2" }, members.Select(a => a.Code).OrderBy(a => a));
+            // Each checked member is matched by code to DistributeMembers for its UploadFolder. The
+            // template is re-read, written there, and given its own checksum.
+            foreach (var m in members.Where(a => checkedCodes.Contains(a.Code)))
             {
                 var target = ConfigHelper.DistributeMembers.First(a => a.Code == m.Code);
                 var file = Path.Combine(target.UploadFolder.FullName, Path.GetFileName(template));
                 WriteChecked(file, XElement.Parse(U.ReadFile(template)).ToString());
             }
 
-            foreach (var code in new[] { "01.1", "01.2" })
+            foreach (var code in checkedCodes)
             {
                 // Each upload folder is the member's code under OutgoingDownLevelFolder.
                 var file = Path.Combine(ConfigHelper.OutgoingDownLevelFolder, code, "F1$1.0.mrpt");
+                // Found here, so an empty result below means that there is no copy.
+                Assert.Contains("F1$1.0.mrpt", copies(code));
                 // Valid shows that each copy and its checksum agree.
                 Assert.Equal(CheckSumValidEnum.Valid, U.ValidateCheckSum(file));
                 Assert.Equal("F1", Template.ParseFromFile(file).Code);
             }
+
+            // Nothing of the template reaches a member that was left unchecked.
+            foreach (var code in uncheckedCodes)
+                Assert.Empty(copies(code));
         }
     }
 }
